The text that GenericEntity produces for times, dates, annual events and currency amounts always follows the current culture and the machine's local time zone. Code running on a server therefore cannot render a record for a reader in another country or zone without changing settings around the call. Let callers optionally say which culture and which time zone they want, whether they look a field up by display name, by alias, or format it directly. Either choice may be left out. Amounts are not converted, only written differently. Existing calls must keep giving exactly what they give today.

The formatting code turns a raw field value into text, and two ambient settings decide what that text looks like. ToShortTimeString, ToShortDateString and ToString("C") all read the current culture, while LocalDateTime shifts an offset value into the zone of the machine. None of the three public methods takes anything but a name or a field, so a caller has no say in either setting. The comment in the time branch already admits the consequence: the shown time depends on where the code runs.

That matters because the machine and the reader need not share a region. I know that the service code puts the result of a display name lookup straight into a row of chart data, so what this class renders can travel well away from the process that rendered it. A caller could swap the current culture around the call, which is clumsy and easy to forget to undo, and there is no comparable switch for the local zone.

I want the choice to be an argument of the call. The entity could instead carry a culture and a zone as properties, but it is a plain holder of record data with public settable members, and a presentation preference would then sit among the record's own contents. It may also be that two readers want the same record rendered differently, and arguments handle that without any state to reset between calls.

Each of the three public methods therefore gets an overload with a CultureInfo and a TimeZoneInfo, and the present one-argument forms delegate to it with null for both. I prefer overloads to optional parameters because the existing signatures stay in place, so assemblies already compiled against them still bind. The existing lookups pass a single string, and overload resolution keeps sending those to the short form.

Null means "as today" for each argument separately. For the culture this comes for free: DateTime.ToString with a null provider uses the current culture's format info, and the standard "t" and "d" formats are what the two short string methods stand for. Decimal's ToString("C", null) likewise falls back to the current culture. So the default path needs no separate branch for culture, and its output stays the same.

For the zone I need a small private helper, since TimeZoneInfo.ConvertTime does not accept a null zone. When no zone is given it returns LocalDateTime, exactly the property read now, rather than going through TimeZoneInfo.Local. The two should agree, but keeping the same property means I do not have to argue about it. With a zone given, it converts the instant and takes the clock time there. Four branches need this step, which is reason enough to write it once.

Take a Date field holding a DateTimeOffset of 1 March 2024, 23:30 at offset zero, on a machine set to en-US and UTC. The present lines give 3/1/2024, whoever is reading. With de-DE and a Tokyo zone passed in, the instant becomes 08:30 on 2 March and the text is 02.03.2024. With both arguments null the new lines still give 3/1/2024. The same value in a Time field gives 08:30 for the German and Tokyo pair.

Currency needs more care, because that branch both reads and writes text. It calls ToString on the value, parses the result with the current culture, then formats it. If I handed the requested culture to the parse as well, a decimal 12.5 on an en-US machine would become the text "12.5", and de-DE would read the point as a group separator and arrive at 125. So parsing stays on the current culture, matching the ToString call that produced the text, and only the final formatting uses the argument.

With that split, 12.5 on an en-US machine gives $12.50 today and still does when no culture is passed, while de-DE gives 12,50 with a euro sign. The symbol comes from the culture, not from the record, and the amount is not converted. That is already how the "C" format behaves under a different regional setting, but an explicit argument makes it easier to walk into, so the comment there should say so plainly.

A plain DateTime is shown without any zone shift today, and I leave that alone even when a zone is passed. I could look at its Kind and convert the UTC ones, but then the same stored value would be treated as zoned or unzoned depending on whether the caller passed an argument, which is a surprising rule. The parameter description states that only values carrying an offset are shifted. The requested culture still applies to a plain DateTime.

Dates and annual events carry a known hazard: shifting an instant can move it to the neighbouring calendar day. A birthday stored as midnight at offset zero shows the previous day in a zone west of Greenwich. The present code does the same on a machine in such a zone, so this is no new kind of result, but a caller who picks a zone now picks the day as well. The comment about keeping the local calendar day has to be reworded to match.

Field lookup must not be affected. The display name comparison is case-insensitive under the current culture and the alias comparison lowers both sides with it; letting the output culture leak into either could make a field match in one language and miss in another. I keep both expressions as they are and pass the culture only to the formatting step. A null alias name also still throws outside the formatting method's try, as the comment there says.

Failure behaviour stays as it is too. Text that does not match DatePattern still throws inside the try and ends in the catch, which logs the error and lets the method return null. A requested culture whose calendar cannot express a given date would end up there as well. ParseExact keeps the invariant culture, because the stored pattern has nothing to do with the reader's language. The header comment also needs correcting, since it currently says formatting simply follows the current culture.

Tests should pin the delegation first: for every field type, the short form and the long form with two nulls agree. Then come the date example above with an explicit culture and a fixed custom zone of plus nine hours, which avoids zone identifiers that differ between platforms, and a culture given without a zone and the reverse. A decimal 12.5 formatted for de-DE on an en-US thread guards against the 125 mistake, and a plain DateTime with a zone passed should keep its clock time.

@@ -2,7 +2,8 @@
  * Holds one record of a user-defined table as a list of typed field values plus links to contacts,
  * groups, companies and opportunities. Both lookup methods find the first field whose display name
  * or alias matches regardless of case, then pass it to FormatValue, which renders the raw value
- * according to the field type. Formatting follows the current culture, so output changes with
+ * according to the field type. Callers may name the culture and time zone to render for; without
+ * them formatting follows the current culture and the machine's local zone, so output changes with
  * regional settings.
  */
 using KQC.Logging;
@@ -49,17 +50,37 @@
         /// </summary>
         public object GetValueByFieldDisplayName(string displayName)
         {
+            return GetValueByFieldDisplayName(displayName, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument form, with the value rendered for the given culture and
+        /// time zone. Null for either keeps the current culture or the machine's local zone. The
+        /// culture has no influence on which field is found.
+        /// </summary>
+        public object GetValueByFieldDisplayName(string displayName, CultureInfo culture, TimeZoneInfo timeZone)
+        {
             var field = Fields.FirstOrDefault(x => string.Equals(x.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase));
-            return FormatValue(field);
+            return FormatValue(field, culture, timeZone);
         }
 
         public object GetValueByFieldAliasName(string aliasName)
+        {
+            return GetValueByFieldAliasName(aliasName, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument form, with the value rendered for the given culture and
+        /// time zone. Null for either keeps the current culture or the machine's local zone. The
+        /// culture has no influence on which field is found.
+        /// </summary>
+        public object GetValueByFieldAliasName(string aliasName, CultureInfo culture, TimeZoneInfo timeZone)
         {
             // Both sides are lowered with the current culture; fields without an alias are skipped
             // by the null-conditional, but a null aliasName throws here, outside FormatValue's
             // try.
             var field = Fields.FirstOrDefault(x => x.Alias?.ToLower() == aliasName.ToLower());
-            return FormatValue(field);
+            return FormatValue(field, culture, timeZone);
         }
 
         /// <summary>
@@ -67,6 +88,21 @@
         /// tell these cases apart.
         /// </summary>
         public object FormatValue(GenericFieldValue field)
+        {
+            return FormatValue(field, null, null);
+        }
+
+        /// <summary>
+        /// Renders times, dates, annual events and currency amounts for the given culture and time
+        /// zone; all other types pass through raw. Failures give null as in the one-argument form.
+        /// </summary>
+        /// <param name="field">Field to render; null gives null.</param>
+        /// <param name="culture">Culture of the output, or null for the current culture.</param>
+        /// <param name="timeZone">
+        /// Zone that values carrying an offset are shifted to, or null for the machine's local
+        /// zone. A plain DateTime carries no offset and is never shifted.
+        /// </param>
+        public object FormatValue(GenericFieldValue field, CultureInfo culture, TimeZoneInfo timeZone)
         {
             try
             {
@@ -89,28 +125,28 @@
                             if (field.Value is string)
                             {
                                 // Parsing is culture-neutral, but the offset is then shifted to
-                                // the machine's local zone, so the shown time depends on where the
-                                // code runs; text not matching DatePattern throws and ends in the
-                                // catch.
+                                // the requested zone. Without one the machine's local zone is used,
+                                // so the shown time depends on where the code runs. Text not
+                                // matching DatePattern throws and ends in the catch.
                                 var utc = DateTimeOffset.ParseExact((field.Value.ToString()), FormatsRegisterService.DatePattern, CultureInfo.InvariantCulture);
-                                DateTime time = utc.LocalDateTime;
-                                value = time.ToShortTimeString();
+                                DateTime time = ToZoneDateTime(utc, timeZone);
+                                value = time.ToString("t", culture);
                             }
                             else if (field.Value is DateTimeOffset)
                             {
                                 var utc = (DateTimeOffset)field.Value;
-                                DateTime time = utc.LocalDateTime;
-                                value = time.ToShortTimeString();
+                                DateTime time = ToZoneDateTime(utc, timeZone);
+                                value = time.ToString("t", culture);
                             }
                             else if (field.Value is DateTime)
                             {
                                 // A plain DateTime is shown as is, with no zone conversion.
                                 var time = (DateTime)field.Value;
-                                value = time.ToShortTimeString();
-                            }
-                            break;
-                        // Annual events are rendered exactly like dates, keeping only the local
-                        // calendar day.
+                                value = time.ToString("t", culture);
+                            }
+                            break;
+                        // Annual events are rendered exactly like dates, keeping only the calendar
+                        // day in the requested zone, or in the local zone when none is given.
                         case GenericFieldType.Date:
                         case GenericFieldType.AnnualEvent:
                             {
@@ -118,19 +154,19 @@
                                 if (value is string)
                                 {
                                     var utc = DateTimeOffset.ParseExact((field.Value.ToString()), FormatsRegisterService.DatePattern, CultureInfo.InvariantCulture);
-                                    DateTime date = utc.LocalDateTime;
-                                    value = date.ToShortDateString();
+                                    DateTime date = ToZoneDateTime(utc, timeZone);
+                                    value = date.ToString("d", culture);
                                 }
                                 else if (value is DateTimeOffset)
                                 {
                                     var utc = (DateTimeOffset)value;
-                                    DateTime date = utc.LocalDateTime;
-                                    value = date.ToShortDateString();
+                                    DateTime date = ToZoneDateTime(utc, timeZone);
+                                    value = date.ToString("d", culture);
                                 }
                                 else if (value is DateTime)
                                 {
                                     var date = (DateTime)value;
-                                    value = date.ToShortDateString();
+                                    value = date.ToString("d", culture);
                                 }
                                 else
                                 {
@@ -142,11 +178,13 @@
 
                         case GenericFieldType.Currency:
                             {
-                                // Parses the value's text with the current culture and formats it
-                                // as that culture's currency; for example 12.5 under en-US becomes
-                                // $12.50.
+                                // The value's text is always parsed with the current culture,
+                                // because ToString writes it with that one; only the output follows
+                                // the requested culture. The currency symbol comes from the output
+                                // culture and the amount is not converted; for example 12.5 under
+                                // en-US becomes $12.50.
                                 var currency = decimal.Parse(field.Value.ToString());
-                                value = currency.ToString("C");
+                                value = currency.ToString("C", culture);
                             }
                             break;
                         case GenericFieldType.Decimal:
@@ -169,5 +207,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the clock time of an instant in the requested zone. Null stands for the machine's
+        /// local zone.
+        /// </summary>
+        private static DateTime ToZoneDateTime(DateTimeOffset instant, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return instant.LocalDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(instant, timeZone).DateTime;
+        }
     }
 }
